The hand-written parts of the progress form that shows running actions are harder to follow than they need to be. The constructor mixes several jobs inline: picking the window to centre on when the owner is an MDI child, computing the position one coordinate at a time with repeated arithmetic, and setting up the progress bar. Dispose also nests two conditions where one would do. The form should be tidied so that each of these jobs reads on its own. Position, progress behaviour, exceptions and cleanup must stay exactly as they are today.

Right now the constructor calls InitializeComponent and then does everything else inline. If the owner is an MDI child, it swaps the owner parameter for owner.MdiParent. It then sets this.Left and this.Top in two separate statements, each built from the same pattern: the owner's edge, plus half the owner's extent, minus half the form's extent. After that it sets the progress bar's Maximum to noOfSteps, Value to 0 and Step to 1. Positioning and progress setup are unrelated, but they sit in one block. Reassigning the owner parameter in the middle also makes it easy to misread which window the later lines refer to.

The two centering lines are the real duplication. The horizontal and vertical formulas mirror each other exactly, and a slip in one of them (Height where Width belongs, say) would be hard to spot. I want the host window chosen once, its bounds taken once, and the location set as one point, so the symmetry is visible in a single expression. Form.Bounds gives Left, Top, Width and Height as one Rectangle, and for a form those values are the same ones the current code reads through owner.Left, owner.Width and so on. Setting this.Location to a Point gives the same X and Y as assigning Left and Top one after the other. Point and Rectangle live in System.Drawing, which a WinForms assembly already references, so the only new thing needed is the using directive at the top.

I will move the positioning into a private helper that takes the owner and centres the form on it. Inside the helper, the MDI substitution becomes a local host variable picked with a conditional, so the parameter is no longer reassigned. The progress setup goes into a second private helper that takes the step count. The constructor then reads as three steps: build the designer controls, centre, reset progress. The existing comment about centering after InitializeComponent stays right above the centering call, because that ordering still matters: the form's Width and Height come from the designer resources applied in InitializeComponent. The comment warning that zero or negative steps make Maximum or Value throw moves with the progress setup into the second helper, unchanged.

I also considered just setting StartPosition to CenterParent and dropping the arithmetic. I am not doing that. The designer resources may already set StartPosition, and changing it would alter how the form behaves depending on how it is shown. It also would not reproduce the explicit rule of centring on the MDI parent rather than on the child. The point here is to simplify without changing what happens, so the manual calculation stays and is only written more compactly.

Dispose is the other spot with needless nesting. It checks disposing and, inside that, checks components for null before disposing it, then always calls base.Dispose(disposing). Folding the two checks into one condition with && gives exactly the same truth table. When disposing is false, components is never touched and the short-circuit skips the second test, so nothing is evaluated that was not evaluated before. base.Dispose is still called unconditionally and last.

The designer region stays untouched, as its comment asks. PerformStep and Finish stay as they are too. Each is already a couple of lines, and PerformStep's behaviour with respect to Maximum is documented in place.

Edge cases. An MDI child owner must still centre on its MDI parent. The conditional picks MdiParent whenever IsMdiChild is true, which matches the old if. For a non-MDI owner, host is the owner itself. A null owner threw a NullReferenceException on owner.IsMdiChild before, and it still does at the same property access inside the helper, so that behaviour does not change. For noOfSteps, the assignments happen in the same order, Maximum then Value then Step, so whatever exception the old code raised for a bad count is raised the same way. The only difference is that the stack trace now passes through the helper. Integer division is kept in both halves, so odd sizes round the same way.

A worked example. Take an owner at Left 100 and Top 50, sized 800 by 600, and a form 300 wide and 100 tall. The current code gives Left = 100 + 400 − 150 = 350 and Top = 50 + 300 − 50 = 300. The new code takes Bounds (100, 50, 800, 600) and sets Location to (350, 300), the same position. With an odd size, such as an owner 801 wide and a form 301 wide at Left 0, the old code gives 0 + 400 − 150 = 250. The new code computes the identical expression with the same integer division, so it also gives 250. If that owner is an MDI child of a parent at Left 0, Top 0, sized 1024 by 768, both versions use the parent and land at (362, 334).

Callers are not affected. The program creates the form as new FormActions(frmOwner, fNoOfSteps), calls PerformStep with dequeued step texts, and exposes the form through an ActionsForm property. The public constructor signature, PerformStep and Finish keep their names and signatures, and the new helpers are private. The class stays internal.

A test should pin down the resulting Location for a plain owner and for an MDI child owner, using the numbers above. It should also check that Maximum equals the step count, Value is 0 and Step is 1 right after construction. A disposal test should confirm that disposing the form twice, or finalising it without disposing, still behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.PCM.Common
@@ -23,18 +24,9 @@
 			//
 			InitializeComponent();
 
-			// Set the form position to the middle of the owner form
-			if (owner.IsMdiChild)
-				owner = owner.MdiParent;
-
 			// Centering happens after InitializeComponent so the designer sizes are already set.
-			this.Left = owner.Left + owner.Width / 2 - this.Width / 2;
-			this.Top = owner.Top + owner.Height / 2 - this.Height / 2;
-			
-			// Zero or negative steps make Maximum or Value throw ArgumentOutOfRangeException.
-			pbarProgress.Maximum = noOfSteps;
-			pbarProgress.Value = 0;
-			pbarProgress.Step = 1;
+			CenterOnOwner(owner);
+			ResetProgress(noOfSteps);
 		}
 
 		/// <summary>
@@ -42,12 +34,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -91,6 +80,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Places the form in the middle of the owner form.
+		/// An MDI child owner is replaced by its MDI parent.
+		/// </summary>
+		private void CenterOnOwner(Form owner)
+		{
+			Form host = owner.IsMdiChild ? owner.MdiParent : owner;
+			Rectangle bounds = host.Bounds;
+			this.Location = new Point(
+				bounds.Left + bounds.Width / 2 - this.Width / 2,
+				bounds.Top + bounds.Height / 2 - this.Height / 2);
+		}
+
+		/// <summary>
+		/// Prepares the progress bar for the given number of steps.
+		/// </summary>
+		private void ResetProgress(Int32 noOfSteps)
+		{
+			// Zero or negative steps make Maximum or Value throw ArgumentOutOfRangeException.
+			pbarProgress.Maximum = noOfSteps;
+			pbarProgress.Value = 0;
+			pbarProgress.Step = 1;
+		}
+
 		public void PerformStep(String text)
 		{
 			// PerformStep stops at Maximum, so extra steps only change the text.
